The lookup that loads active ILI_TABLE definitions by a foreign key can only filter on one column. ILI_TABLE rows also carry a job id, so a caller who wants the tables of one topic within one job has to load every active row of the topic and discard the rest by hand. Let callers optionally narrow this lookup to a single job, with the database doing the filtering and the requested sort order still applied. The filter on active rows must stay in force. Existing calls that give no job must keep returning exactly what they return today.

GetWithForeinKey builds its condition from one column name and one id. The where clause starts as columnName followed by " = :id", the active filter is appended, and one DataParameter called "id" is bound. There is no way to express a second key. Each row also has a job id, for which the class already has the constant ATTRIBUTE_JOB_ID, so the combination of a topic and a job is a natural question that the lookup cannot answer.

The workaround is to fetch by topic and compare JobId on each result, or to fetch by job and compare the topic. Both give the right rows, but they load rows only to drop them, and every caller has to repeat the comparison. The query already has a place where conditions are joined with AND, so the restriction belongs there.

I add an overload of GetWithForeinKey that takes a nullable job id between the id and the order clause. The present four-argument method becomes a call to it with null for the job. IliTopic calls the four-argument form with "ILI_TOPIC_ID", its own id, a sort column and the connection, and that call still binds to the same signature. Since the overloads differ in their number of arguments, passing a bare null for the job or for the order clause is not ambiguous.

I consider letting callers hand in an arbitrary extra where clause, in the same form as AdditionalWhereClause. That is more general, but it makes each caller write SQL and gives no way to bind the value that goes with it. A list of column and id pairs would be more general too, but nothing here calls for more than the job. One named, typed argument keeps the column fixed inside the class and leaves only a number to supply.

The job condition sits in a private constant next to AdditionalWhereClause, built from ATTRIBUTE_JOB_ID and the placeholder ":jobId". I append it last, after the active filter, and add its parameter after "id". Placeholders and parameters therefore appear in the same order, which is right whether the provider binds by name or by position. I have not confirmed which of the two it does, and with this order it does not matter.

Take topic 12 sorted by "SORT_ORDER". Today the clause is "ILI_TOPIC_ID = :id AND ACTIVE = 1" with id bound to 12, and a caller interested in job 3 gets the active rows of the topic from every job. With the new overload and job 3, the clause is "ILI_TOPIC_ID = :id AND ACTIVE = 1 AND JOB_ID = :jobId", with id bound to 12 and jobId bound to 3. Only the rows of that job come back, and the order clause is passed on as before.

For the same topic without a job, the four-argument call passes null, the HasValue branch is skipped, and the clause is again "ILI_TOPIC_ID = :id AND ACTIVE = 1" with the single parameter id. The one difference on that path is that the parameters now sit in a List instead of an array. The variable keeps its declared type ICollection<DataParameter>, so GetRows is called with the same static types and the same overload is chosen.

Null has to be the only value that means no restriction. I do not treat 0 as missing, because the argument is a plain number and a silent special case would return far more rows than were asked for. A row whose job column is NULL does not match any given job, since an SQL equality with NULL is never true. That is the sensible reading of narrowing to a job, but a caller could be surprised by it, so the documentation of the new overload says so.

A caller may also name the job column itself as the foreign key and give a job as well. With equal values the second condition is redundant, and with different values the result is an empty list. Both follow from plain AND logic and need no extra check. The ArgumentException for an unknown column name stays ahead of the clause building, so it applies to the new overload too. The job column is a constant of the class, not caller input, so I do not run it through that check.

Two comments become wrong and need attention: the example clause, which now holds only when no job is given, and the remark that a single parameter is bound. A test should use one topic with active rows in two jobs, an inactive row in the wanted job and an active row with no job. It should pin that giving a job returns only the active rows of that job in sort order, that the four-argument call still returns all active rows of the topic, and that a job without rows yields an empty list and not null.

@@ -26,6 +26,11 @@
         private const string AdditionalWhereClause = "ACTIVE = 1";
 
         /// <summary>
+        /// Condition which narrows a lookup to one job. It needs the bound parameter "jobId".
+        /// </summary>
+        private const string JobWhereClause = ATTRIBUTE_JOB_ID + " = :jobId";
+
+        /// <summary>
         /// Must match row.Table.Name, ignoring case, for the row constructor to accept a row.
         /// </summary>
         public const string TABLE_NAME = "ILI_TABLE";
@@ -479,6 +484,43 @@
         /// </exception>
         public static List<IliTable> GetWithForeinKey(string columnName, long id, string orderClause, TBConnection connection)
         {
+            return GetWithForeinKey(columnName, id, null, orderClause, connection);
+        }
+
+        /// <summary>
+        /// Loads all active objects <see cref="IliTable"/> whose column matches the given id,
+        /// optionally only those of one job, sorted by the given order clause.
+        /// </summary>
+        /// <param name="columnName">
+        /// The name of the foreign key column in the table ILI_TABLE.
+        /// </param>
+        /// <param name="id">
+        /// The id which the foreign key column has to match.
+        /// </param>
+        /// <param name="jobId">
+        /// The job the rows have to belong to, or <b>null</b> for the rows of all jobs. Rows
+        /// without a job never match a given job.
+        /// </param>
+        /// <param name="orderClause">
+        /// The order clause, or <b>null</b> for no sorting.
+        /// </param>
+        /// <param name="connection">
+        /// The valid connection object to the database.
+        /// </param>
+        /// <returns>
+        /// Returns an empty list if no row matches.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Parameter connection is null.
+        /// </exception>
+        /// <exception cref="TableNotFoundException">
+        /// In the Autodesk.Map given connection couldn't found the requested table "ILI_TABLE".
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The column name doesn't exist in the table.
+        /// </exception>
+        public static List<IliTable> GetWithForeinKey(string columnName, long id, long? jobId, string orderClause, TBConnection connection)
+        {
             if (connection == null)
             {
                 throw (new ArgumentNullException("connection"));
@@ -498,16 +540,25 @@
                 throw (new ArgumentException("The specified column name doesn't exist in the database.", "columnName"));
             }
 
-            // Example: "ILI_TOPIC_ID" gives "ILI_TOPIC_ID = :id AND ACTIVE = 1".
+            // Example: "ILI_TOPIC_ID" gives "ILI_TOPIC_ID = :id AND ACTIVE = 1". If a job id is
+            // given, " AND JOB_ID = :jobId" follows.
             string whereClause = columnName + " = :id";
             if (!string.IsNullOrEmpty(AdditionalWhereClause))
             {
                 whereClause += " AND " + AdditionalWhereClause;
             }
 
+            // The parameters are named and ordered like their placeholders in the where clause.
+            ICollection<DataParameter> parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("id", DbDataType.NUMBER, id, ParameterDirection.Input));
+
+            if (jobId.HasValue)
+            {
+                whereClause += " AND " + JobWhereClause;
+                parameters.Add(new DataParameter("jobId", DbDataType.NUMBER, jobId.Value, ParameterDirection.Input));
+            }
+
             bool distinct = true;
-            // The single bound parameter is named "id", matching ":id" in the where clause.
-            ICollection<DataParameter> parameters = new DataParameter[] { new DataParameter("id", DbDataType.NUMBER, id, ParameterDirection.Input) };
             Rows rows = table.GetRows(distinct, whereClause, parameters, orderClause);
             List<IliTable> result = new List<IliTable>(rows.Count);
             foreach (Row row in rows)
